The group chat tab goes stale while the user is looking at it. Its list is built when the tab appears and then stays as it was, so a room that is created, joined or left in the meantime does not show until the user leaves the tab and comes back. The page already receives room change notifications but does nothing with them. While the tab is on screen, its list should follow those notifications. A burst of changes should not cause a rebuild for each one, and nothing should be built while the tab is hidden.

The room tab gets its content in Room_Appearing and loses it in Room_Disappearing. The comment at the top of the class describes this as a design: the tabs rebuild their views each time they appear, so each visit shows the data as it is at that moment. That works for short visits, but it means the list is a snapshot. Anything that happens to the rooms after the tab has appeared stays unseen until the next visit.

The cause is easy to find. OnRoomsChanged takes a NotifyCollectionChangedEventArgs and RoomOwnerChanged takes a MobileRoomChangedEventArgs, which are the two signals needed to keep the list current, and both bodies are empty. The notifications reach the page and stop there. So I do not need a new source of information, only a connection from these handlers to the code that builds the list.

Take a user with eight rooms, three of them their own. Room_Appearing groups the rooms by whether the owner's Id equals Myself.Id, which gives groups of three and five. Now someone adds the user to another room while the tab is open. Under the present code OnRoomsChanged runs, does nothing, and the screen still reflects three and five. With the handler connected, the same event leads to a second grouping over nine rooms, which gives three and six.

The second handler matters for a different case. If a room changes owner, the collection may hold the same objects as before, so a collection event probably never comes, yet the grouping depends on the owner. With the same eight rooms, handing one over should turn three and five into two and six. That is why both handlers need to request a refresh. I do not inspect the arguments of either event, because the list is always derived from the full set of rooms.

To reuse the build, I separate it from the page event. Room_Appearing keeps its signature, remembers the page in visibleRoomPage and calls ShowRooms, which takes the ContentPage and holds the existing query and everything after it. The cast from sender stays in a try block, so an unexpected sender still ends in debug output. ShowRooms keeps its own try as well, because it now also runs from a main-thread callback, where an escaping exception would have no handler above it.

I considered updating the existing expanders instead of building new ones. That would keep an opened section open, but it relies on RoomExpander reacting properly to a changed binding context after it has been shown, and that would still have to be checked. Rebuilding uses the path that every visit already takes. The cost is that a refresh probably collapses an opened section and returns the scroll position to the top. I accept that, since it only happens when the rooms really are reported as changed.

The handlers may be called from a background thread, and I should not assume otherwise. RefreshVisibleRooms therefore touches no view itself. It queues a callback through Device.BeginInvokeOnMainThread, and only inside that callback does it read visibleRoomPage and build. The field is written by the Appearing and Disappearing events, which belong to the main thread too, so it needs no lock.

Bursts are the next concern. If a synchronization adds twenty rooms one at a time, a naive handler would build the list twenty times. I keep an integer, roomRefreshPending, and set it with Interlocked.Exchange. The first event finds 0, sets 1 and queues the callback; the next nineteen find 1 and return, provided they arrive before the callback runs. If the main thread gets a turn in the middle, there are a few builds rather than one, which is still fine. Interlocked needs System.Threading, so that import comes along.

The order inside the callback is deliberate. It resets roomRefreshPending to 0 before it builds, not after. If a room changes while ShowRooms is reading the collection, that event finds 0 and queues another callback, so the last change is never swallowed. Resetting afterwards would leave a small window where a change is neither in the list nor scheduled. It also means that a build which fails because the collection moved underneath it has a follow-up coming from the very change that disturbed it.

Leaving the tab has to win over a refresh. Room_Disappearing sets visibleRoomPage to null at once and then queues page.Content = null as it does today. A refresh callback that runs later sees null and builds nothing. One that ran earlier has its content work ahead of the clearing in the main-thread queue, so the clearing comes last. Hidden rooms thus stay dropped, and the next visit starts from a fresh build as before.

Nothing changes for the rest of the program. The main page creates MessagePage with no arguments, and other code reaches it through MessagePage.Current; the constructor and that field are untouched, and RoomOwnerChanged stays public with the same parameters. The contact tab is a separate matter: it keeps its behaviour of building on appearance only. The class comment says the visit shows the data of that moment, which stops being the whole truth for rooms, so I extend it and name the difference between the two tabs.

A test should open the room tab, add a room to the client's collection, let the main thread drain and find the new room without a tab switch. A second should raise the owner notification after an ownership change and see the room move to the other group. A third should raise several collection events before the main thread runs and expect one rebuild. The last should raise an event after the tab has disappeared and confirm that its content stays null until the tab appears again.

@@ -5,13 +5,16 @@
  * as the static Current; the finalizer removes those subscriptions. When the client connects,
  * contacts and conversations are refreshed on the main thread. The contact and room tabs rebuild
  * their views from the client's data each time they appear and drop them when they disappear, so
- * each visit shows the data as it is at that moment.
+ * each visit shows the data as it is at that moment. While the room tab is on screen, its views
+ * are also rebuilt when the client reports a room change; the contact tab is rebuilt only on its
+ * next visit.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Xamarin.Forms;
 using Microsoft.Extensions.DependencyInjection;
 using QUAVOVO.IM;
@@ -35,6 +38,16 @@
         public IList<PopupMenu> PopupMenus { get; private set; }
 
         /// <summary>
+        /// The room tab while it is on screen, otherwise null. Used on the main thread only.
+        /// </summary>
+        private ContentPage visibleRoomPage;
+
+        /// <summary>
+        /// 1 while a rebuild of the room tab is queued on the main thread, otherwise 0.
+        /// </summary>
+        private int roomRefreshPending;
+
+        /// <summary>
         /// Bindable backing store, so bindings against this page are notified when Groups is set on
         /// appearing and cleared on disappearing.
         /// </summary>
@@ -109,8 +122,13 @@
                 IMClient.Current.Connected -= Current_Connected;
         }
 
+        /// <summary>
+        /// A room operation can move a room between the two headers without changing the room
+        /// collection, so it refreshes the room tab as well.
+        /// </summary>
         public void RoomOwnerChanged(object sender, MobileRoomChangedEventArgs e)
         {
+            RefreshVisibleRooms();
         }
 
         /// <summary>
@@ -167,6 +185,26 @@
 
         void OnRoomsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RefreshVisibleRooms();
+        }
+
+        /// <summary>
+        /// Queues a rebuild of the room tab on the main thread and may be called from any thread.
+        /// Calls made while a rebuild is already queued are covered by that one. Nothing is built
+        /// when the room tab is not on screen.
+        /// </summary>
+        void RefreshVisibleRooms()
+        {
+            if (Interlocked.Exchange(ref roomRefreshPending, 1) == 1)
+                return;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Reset before building, so a change that arrives during the build queues another
+                // rebuild.
+                Interlocked.Exchange(ref roomRefreshPending, 0);
+                if (visibleRoomPage != null)
+                    ShowRooms(visibleRoomPage);
+            });
         }
 
         /// <summary>
@@ -306,7 +344,21 @@
         {
             try
             {
-                var page = (ContentPage)sender;
+                visibleRoomPage = (ContentPage)sender;
+                ShowRooms(visibleRoomPage);
+            }
+            catch (Exception e1)
+            { Debug.WriteLine(e1.Message); }
+        }
+
+        /// <summary>
+        /// Builds the room views from the client's current rooms and makes them the content of the
+        /// given page. Runs on each appearance and on room changes while the tab is on screen.
+        /// </summary>
+        void ShowRooms(ContentPage page)
+        {
+            try
+            {
                 //获取群聊
                 List<OwnerRoomModel> rooms = (from t in IMClient.Current.ContactManager.Rooms
                                               group t by (t.Owner.Id == IMClient.Current.ContactManager.Myself.Id)
@@ -361,13 +413,15 @@
 
         /// <summary>
         /// Drops the room views on leave; Room_Appearing rebuilds them from the current rooms on
-        /// the next visit.
+        /// the next visit. Room changes are ignored until then.
         /// </summary>
         void Room_Disappearing(object sender, EventArgs e)
         {
             try
             {
                 var page = (ContentPage)sender;
+                // Cleared at once, so a rebuild that is still queued finds no page to fill.
+                visibleRoomPage = null;
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     page.Content = null;
